When assigning an estimate to a line group is refused because of their contexts, the error reads the same whether the group is unattached, the estimate is unattached, or the two belong to different contexts, and it identifies neither record. The message should say which case occurred and give both ids, after the existing text, so a failure can be diagnosed from a log alone. When assignment is refused must not change.

The Estimate setter accepts a non-null value only if the estimate has a DomainContext, the group has one, and the two are the same. The check joins those three conditions with "or" and answers all of them with one exception carrying only Entity.NavigationPropertyDomainContextError. Whoever reads that text later cannot tell which condition held, nor which group or estimate was involved. The fixes differ: an unattached group usually means a missing add before the assignment, while two different contexts usually mean an entity was carried over from another session.

The mistake is easy to make. EstimateLineGroupDetailViewModel creates a group with a fresh Guid as its Id and then sets group.Estimate, so the group has to be attached somewhere between those two steps. If that step were lost, or the estimate came from elsewhere, the resulting exception would be identical in both cases.

I leave the condition as it is and only change how the message is built, in a private method next to the other private helper. Splitting the check into separate throws inside the setter would also work, but it would bury the one assignment that matters under message text. Writing a log line beside the throw is another option, yet the exception is what reaches whoever handles the failure, so the facts belong in it. The type stays a plain Exception and the shared text stays at the front, with the details in parentheses after it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search.

Take a detached group with Id 11111111-1111-1111-1111-111111111111 and an attached estimate whose key is 22222222-2222-2222-2222-222222222222. Today the message is the shared text and nothing more. Afterwards it is the shared text followed by "(the group is not attached to a context; group Id 11111111-1111-1111-1111-111111111111, estimate Id 22222222-2222-2222-2222-222222222222)". If both are attached, but to separate contexts, today's message is again the bare shared text, and the new one says that the group and the estimate are attached to different contexts. When both are detached I want that stated as its own case, because reporting only the first missing context would send someone to fix one side and then hit the same error for the other.

The helper reads the estimate's context and key without a null check, which is safe because it is called only inside the non-null branch. I include ids and leave out display names, since names may be customer wording that does not belong in logs. Tests should cover the four refusals, checking that each message starts with the shared text, states its own reason and contains both ids. They should also confirm that EstimateId is untouched after a refusal, and that an estimate from the group's own context is still accepted.

@@ -284,7 +284,7 @@
 					// Only the key is kept, so the estimate must belong to this group's own
 					// context; otherwise the getter could not find it again.
 					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-						throw new Exception(Entity.NavigationPropertyDomainContextError);
+						throw new Exception(DescribeEstimateContextError(value));
 					EstimateId = (Guid)value.Key;
 				}
 				else
@@ -369,6 +369,35 @@
 		protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
 		{
 			RaiseParentCollectionChanged(context, _EstimateId, typeof(EstimateEntity), "EstimateLineGroups");
+		}
+
+		/// <summary>
+		/// Builds the message for an estimate that cannot be assigned to this group: the shared
+		/// error text, followed by which context condition failed and the ids of both entities.
+		/// </summary>
+		private string DescribeEstimateContextError(EstimateEntity estimate)
+		{
+			string reason;
+
+			if (this.DomainContext == null && estimate.DomainContext == null)
+			{
+				reason = "neither the group nor the estimate is attached to a context";
+			}
+			else if (this.DomainContext == null)
+			{
+				reason = "the group is not attached to a context";
+			}
+			else if (estimate.DomainContext == null)
+			{
+				reason = "the estimate is not attached to a context";
+			}
+			else
+			{
+				reason = "the group and the estimate are attached to different contexts";
+			}
+
+			// Only ids are included; display names may hold customer wording.
+			return $"{Entity.NavigationPropertyDomainContextError} ({reason}; group Id {this.Id}, estimate Id {estimate.Key})";
 		}
 
 		private void OnSortEstimateLines(IEnumerable<EstimateLineEntity> estimateLines, ref IEnumerable<EstimateLineEntity> sortedEstimateLines)
